Once the user presses btnOk on the QR view, there is no way to change their mind. Background clicks are swallowed until the capture is over, and going back closes the view while the capture is still pending. Let the user call a pending capture off: a background click or a back request should cancel it and leave the view open, and the next one should close it. Closing or reopening the view must drop a pending capture, further btnOk presses must be ignored while one is pending, and the button must always return to its resting spot.

The btnOk handler sets m_shotting, slides the button 500 units down over 0.2 s and starts captureScreenshot, which waits 0.45 s and then the end of the frame before it reads the screen. For roughly half a second the user has asked for a picture that does not exist yet. That is the moment in which someone notices a mis-tap, and the view offers them nothing useful to do about it.

The two ways out of the view disagree about that window. The background click checks m_shotting and does nothing while it is set. MSG_TURN_BACK checks only m_isShow and m_freeze, so it calls onReturn in the middle of a capture. One input is ignored and the other pulls the view away from under the coroutine, and neither means "stop, I did not want this".

The second case is the worse one. captureScreenshot has no test after its waits, so once started it goes on to grab the frame whatever has happened to the view. If the coroutine host outlives the view, the picture shows whatever screen came next. If the host stops with the view, m_shotting probably stays true, because the coroutine never gets to finish. GameFacade registers a single QRShowMediator, so that flag would carry over to the next show and the background click would stay dead. Which of the two happens depends on startCoroutine and still has to be checked, but dropping the capture on close settles both.

I want one rule for both inputs: if a capture is pending, cancel it and stay; otherwise close. goBack holds that rule, and the background delegate and the MSG_TURN_BACK branch both call it. The existing m_isShow and m_freeze conditions stay in front of it, so a frozen view still ignores a back request. The visible difference is that going back during a capture now needs a second press to close the view, which is the behaviour being asked for.

The obvious way to cancel is to stop the coroutine. The handler ignores whatever startCoroutine gives back, and I do not want to rest the feature on a guess about that helper. Letting the coroutine notice for itself that it is no longer wanted needs nothing new from the base class. It costs a leftover wait of under half a second, which is harmless.

The flag alone is not enough for that. Suppose the user presses btnOk, cancels at 0.1 s and presses again at 0.3 s. The first coroutine wakes at about 0.45 s and finds m_shotting true, set by the second press, while the button is still on its way down. It would take a picture nobody is waiting for, with the button possibly in it. So each capture gets a number: beginCapture increments m_captureId, and the coroutine remembers the value it started with. In this example the first one holds 1, sees 2 and leaves; the second holds 2 and takes the picture at about 0.75 s.

The coroutine tests both things, m_shotting and the number. A cancelled capture with no successor keeps a matching number, so only the flag turns it away; a cancelled capture with a successor sees the flag set, so only the number does. A single test after WaitForEndOfFrame covers both waits, since the grab follows directly. A coroutine that leaves early must not touch m_shotting, because by then the flag may belong to a newer capture. I keep captureScreenshot without parameters, since it is protected and its signature need not change for this.

Cancelling also means bringing the button back, and the relative moves cannot do that. The press subtracts 500 from wherever btnOk is, and MSG_OFF_SHARE_BAR_UI adds 500 to wherever it is. Cancel halfway down, at about y = -665, and adding 500 would put the button near -165 instead of -415. The slide needs fixed ends, so I name the two positions: the resting spot at -415 and the hidden one at -915, which is the same 500 units lower.

For the ordinary sequence nothing moves differently. A press from rest goes from -415 to -915 under both versions, and closing the share bar brings it from -915 to -415 under both. The difference shows off the beaten path. If MSG_OFF_SHARE_BAR_UI arrives while the view is active and the button is already at rest, the present line lifts it to 85; with a fixed target it stays at -415.

Repeated presses belong to the same work. Today a second press during the slide starts a second coroutine and aims the button 500 below its current position. With the button at -665, the target becomes -1165, and a single return brings it only to -665. Two captures running at once would also make "the pending capture" ambiguous. beginCapture therefore returns at once while m_shotting is set, so one press leads to one picture and there is only one thing to cancel.

Closing needs a different treatment from cancelling. A cancel leaves the view on screen, so the button should slide home over the same 0.2 s. When the view goes away or is shown afresh, there is nothing to animate, and a half-finished tween is a hazard: the show handler sets localPosition directly today, but a TweenPosition that is still enabled would move the button away again on its next update. dropCapture switches that tween off first and then places the button at rest. The component may not exist before the first slide, hence the null test.

I call dropCapture in two places. onReturn covers every route that closes through it, and the MSG_ON_QR_SHOW handler covers a show that arrives while the view is already up, where the old capture would otherwise photograph the new content. It replaces the position reset there, so an ordinary first show still starts with the button at -415. One small side effect is that closing while the button is still sliding back makes it jump to rest, which seems acceptable on a view that is leaving.

What should be pinned down is mostly sequences. Press, then background click at 0.1 s: the view stays open, no picture is taken and btnOk ends at -415. The same with MSG_TURN_BACK, followed by a second MSG_TURN_BACK that closes the view. Press, cancel, press again: exactly one picture. Two quick presses: also one. Press, close through onReturn, reopen: no picture, the button at rest, and a background click that closes the view on the first try.

An uninterrupted capture should be checked too, because it must feel unchanged: the same 0.2 s slide, the same 0.45 s wait, and the button outside the frame when it is read. The window for cancelling is short, and I leave it that way. Lengthening it would make every share slower for the sake of the rare mis-tap.

@@ -19,10 +19,32 @@
     protected Texture2D m_qrTex;
     protected Texture2D m_screenShot;
     /// <summary>
-    /// True from the btnOk press until captureScreenshot finishes; while it is set, background
-    /// clicks do not close the view mid-capture.
+    /// True from the btnOk press until captureScreenshot finishes or the capture is called off;
+    /// while it is set, a background click or MSG_TURN_BACK cancels the capture instead of closing
+    /// the view.
     /// </summary>
     protected bool      m_shotting;
+
+    /// <summary>
+    /// Number of the latest capture. A coroutine that started with an older number has been called
+    /// off and must not take its picture, even if m_shotting is set again by a newer press.
+    /// </summary>
+    private int m_captureId;
+
+    /// <summary>
+    /// Where btnOk sits while the view is idle.
+    /// </summary>
+    private static readonly Vector3 BTN_OK_REST = new Vector3(0,-415f,0);
+
+    /// <summary>
+    /// Where btnOk waits during a capture, 500 units below its resting spot and out of the frame.
+    /// </summary>
+    private static readonly Vector3 BTN_OK_HIDDEN = new Vector3(0,-915f,0);
+
+    /// <summary>
+    /// Seconds btnOk takes to slide between the two spots.
+    /// </summary>
+    private const float BTN_OK_SLIDE_TIME = 0.2f;
 
     /// <summary>
     /// Sent as the Type of MSG_ON_SHARE_BAR_UI; when the Body is neither a DoctorVO nor a string,
@@ -55,19 +77,16 @@
                 showUI(true,true);
 
                 showQRCode(notification.Type);
-                // Resets the button to its resting spot, because the capture and share-bar
-                // handlers move it by 500 units relative to wherever it currently is.
-                m_ui.GetWidget<Transform>("btnOk").localPosition = new Vector3(0,-415f,0);
+                // A capture still pending from an earlier show must not photograph this one. This
+                // also puts the button on its resting spot.
+                dropCapture();
 
                 // Cleared before adding, so that each show leaves a single click handler instead
                 // of stacking one more delegate per show.
                 m_ui.GetWidget<UIEventTrigger>("background").onClick.Clear();
                 m_ui.GetWidget<UIEventTrigger>("background").onClick.Add(new EventDelegate(delegate()
                 {
-                    if(!m_shotting)
-                    {
-                        onReturn();
-                    }
+                    goBack();
                 }));
 
                 if(notification.Body is DoctorVO)
@@ -97,11 +116,7 @@
                 m_ui.GetWidget<UIButton>("btnOk").onClick.Clear();
                 m_ui.GetWidget<UIButton>("btnOk").onClick.Add(new EventDelegate(delegate()
                 {
-                    m_shotting = true;
-                    // Slides the button 500 units down over 0.2 s; the coroutine waits 0.45 s,
-                    // which is longer than the tween, so the button is out of the captured frame.
-                    TweenPosition.Begin(m_ui.GetWidget<Transform>("btnOk").gameObject ,0.2f,m_ui.GetWidget<Transform>("btnOk").localPosition - new Vector3(0,500f,0));
-                    startCoroutine(captureScreenshot());
+                    beginCapture();
                 }));
             }
             break;
@@ -110,7 +125,7 @@
             {
                 if(m_isShow && !m_freeze)
                 {
-                    onReturn();
+                    goBack();
                 }
             }
             break;
@@ -119,9 +134,9 @@
             {
                 if(m_ui.gameObject.activeSelf)
                 {
-                    // Reverses the 500-unit move made on the btnOk press, but only while the view
-                    // is active.
-                    TweenPosition.Begin(m_ui.GetWidget<Transform>("btnOk").gameObject ,0.2f,m_ui.GetWidget<Transform>("btnOk").localPosition + new Vector3(0,500f,0));
+                    // Brings the button back from the move made on the btnOk press, but only while
+                    // the view is active. A button already at rest stays where it is.
+                    slideButton(BTN_OK_REST);
                     unfreezeUI();
                 }
             }
@@ -148,8 +163,83 @@
 
     #region Modules
 
+    /// <summary>
+    /// Shared by the background click and MSG_TURN_BACK: calls off a pending capture and leaves
+    /// the view open, or closes the view when no capture is pending.
+    /// </summary>
+    protected void goBack()
+    {
+        if(m_shotting)
+        {
+            cancelCapture();
+        }
+        else
+        {
+            onReturn();
+        }
+    }
+
+    /// <summary>
+    /// Starts a capture. Presses made while one is pending are ignored, so that there is never
+    /// more than one to finish or to call off.
+    /// </summary>
+    protected void beginCapture()
+    {
+        if(m_shotting)
+        {
+            return;
+        }
+
+        m_shotting = true;
+        m_captureId++;
+
+        // The coroutine waits 0.45 s, which is longer than the slide, so the button is out of the
+        // captured frame.
+        slideButton(BTN_OK_HIDDEN);
+        startCoroutine(captureScreenshot());
+    }
+
+    /// <summary>
+    /// Calls off the pending capture while the view stays open; the coroutine notices it after its
+    /// waits and leaves without a picture.
+    /// </summary>
+    protected void cancelCapture()
+    {
+        m_shotting = false;
+        slideButton(BTN_OK_REST);
+    }
+
+    /// <summary>
+    /// Calls off any pending capture when the view closes or is shown afresh, and puts btnOk on
+    /// its resting spot at once.
+    /// </summary>
+    protected void dropCapture()
+    {
+        m_shotting = false;
+
+        // A slide that is still running would carry the button away again after the reset.
+        GameObject btnOk = m_ui.GetWidget<Transform>("btnOk").gameObject;
+        TweenPosition slide = btnOk.GetComponent<TweenPosition>();
+        if(slide != null)
+        {
+            slide.enabled = false;
+        }
+        btnOk.transform.localPosition = BTN_OK_REST;
+    }
+
+    /// <summary>
+    /// Slides btnOk from wherever it is to a fixed spot, so that an interrupted slide cannot leave
+    /// it displaced.
+    /// </summary>
+    protected void slideButton(Vector3 target)
+    {
+        TweenPosition.Begin(m_ui.GetWidget<Transform>("btnOk").gameObject,BTN_OK_SLIDE_TIME,target);
+    }
+
     protected void onReturn()
     {
+        dropCapture();
+
         m_ui.GetWidget<UITexture>("QRCode").mainTexture = null;
         GameObject.Destroy(m_qrTex);
         m_qrTex = null;
@@ -180,11 +270,20 @@
 
     protected IEnumerator captureScreenshot()
     {
+        int captureId = m_captureId;
+
         yield return new WaitForSeconds(0.45f);
 
         // ReadPixels must run after the frame has been rendered, otherwise it reads an incomplete
         // buffer.
         yield return new WaitForEndOfFrame();
+
+        // Called off during the waits. m_shotting is left alone here, because it may already
+        // belong to a newer capture.
+        if(!m_shotting || captureId != m_captureId)
+        {
+            yield break;
+        }
 
         // Releases any texture left from an earlier capture before allocating a full-screen one.
         GameObject.DestroyImmediate(m_screenShot);
